Assigning a Product to a returned line that already carries a product id or lookup code leaves the line describing two products: Product is the new one, while ProductId and LookupCode still report the old. All three should agree after assignment. Assigning null should keep the stored identifiers.

The Product setter only stores the object it is given. The comment above the property says what follows: any stored id and lookup code stay, and ProductId and LookupCode keep returning them over the new object's values. On a return line that is a real contradiction, because the identifiers can name a different article from the product the caller has just attached. The mapper for sales orders iterates over an order's ReturnedProducts, and probably reads one of these identifiers, so the wrong article could be passed on.

I want a non-null assignment to make the given product the line's identity, so the setter drops the stored id and lookup code. With nothing stored, both properties take their values from the product. Copying the product's id and code into the fields would also line them up at that moment, but the copies would go stale if the product's id or code changed later. Making the two getters prefer the cached product would reach further, since it would also change what they return after a lazy load. The getter fills the field without going through the setter, so a lazy load leaves the identifiers alone.

Take a line with stored id 10 and code "A-10", given a product with id 20 and code "B-20". Today Product is the new object, but ProductId gives 10 and LookupCode gives "A-10". With the new setter they give 20 and "B-20".

Null needs separate treatment. Assigning it today empties the cache, and the next read loads again from the stored identifiers; I keep that by clearing them only for a real product. Two consequences are worth knowing: a product without an id of its own now yields no ProductId instead of the old one, and null assigned after a real product no longer brings the earlier product back. Tests should pin the 10 to 20 case, the null case with a stored id, and that a lazy load keeps the stored code. The property comment has to change too, as it describes the old behaviour.

@@ -121,9 +121,10 @@
 
         /// <summary>
         /// Tries the id first and the lookup code only if no id is stored. A null load result is
-        /// not cached, so later reads retry. The setter caches the given product but leaves any
-        /// stored id and lookup code, and ProductId and LookupCode keep returning those over the
-        /// new object's values.
+        /// not cached, so later reads retry. Setting a product drops any stored id and lookup
+        /// code, so ProductId and LookupCode fall back to the new object's values. Setting null
+        /// only drops the cached product and keeps the stored id and lookup code for the next
+        /// load.
         /// </summary>
         public Product Product
         {
@@ -142,7 +143,17 @@
                 }
                 return _product;
             }
-            set { _product = value; }
+            set
+            {
+                if (value != null)
+                {
+                    // The given product now identifies the line; older identifiers may
+                    // belong to a different product.
+                    this._productId = null;
+                    this._lookupCode = null;
+                }
+                this._product = value;
+            }
         }
 
         /// <summary>
